An issue field template stored without tags does not load cleanly. If its tags column is unset, conversion fails with an exception. If the column is empty or holds the JSON literal null, the template ends up with null Tags, which breaks any code that enumerates them. A template without tags should load normally and expose an empty collection. Malformed tag text must still be reported as an error.

Create passes data.Tags straight to JsonConvert.DeserializeObject and assigns whatever comes back. That works only when the column holds a JSON array. The comment at the top of Create admits the gap: the literal null leaves Tags null. The comment does not mention the other two ways a record can say "no tags". An unset column reaches DeserializeObject as a null string, which Newtonsoft rejects with an ArgumentNullException. An empty string contains no JSON token at all, so it quietly yields null. One ordinary state, a template without tags, therefore ends in either an exception or a null collection, depending on how it was stored.

The exception is the worse outcome. Tags is only one member of the initializer, next to Sort, VersionReference and the two enum values, so a missing tag list costs the whole template, even when every other column is fine. The null result fails later and further away: Tags is read as an IReadOnlyCollection of strings, and a consumer that loops over it or asks for its Count has little reason to expect null. I treat all of these forms as the same fact and give them the same value, an empty collection.

I put this in a small private helper, ParseTags, instead of extending the initializer expression. Appending a fallback with ?? to the present call would cover the empty string and the literal null, but not the unset column, because the call throws before the fallback is reached. Two checks are needed, one before parsing and one after, and they read better as statements. I also decide against catching exceptions around the parse: that would turn damaged text into "no tags" and hide a real data problem. Only text that is absent or blank skips the parser; anything else still goes through the same DeserializeObject call and fails as it does today.

With data.Tags set to null, the present line throws; with the helper, Tags is an empty collection. With the text null, the present line gives a null reference, and the new code gives an empty collection. With ["ui","backend"], both give the same two strings in the same order. An array that itself contains a null element keeps that element, since I only normalise the collection and do not filter its contents.

A test should pin down the unset column, the empty string, a whitespace-only string, the literal null, an empty array and a filled array, plus one malformed value that must still throw. The visible difference for consumers is that Tags is no longer null after conversion. Code that compares it with null to detect a template without tags would now take the other branch, so such comparisons still have to be checked for. The container registration of this converter is unaffected, because the helper is private and static and needs no new collaborator.

@@ -97,9 +97,27 @@
 			return data.Id;
 		}
 
+		/// <summary>
+		/// Reads the Tags column, which holds a JSON array of strings. A template without tags may
+		/// be stored as an unset or blank column or as the JSON literal null; each of them gives an
+		/// empty collection, never null. Malformed JSON still throws.
+		/// </summary>
+		private static IReadOnlyCollection<string> ParseTags(string tags)
+		{
+			// DeserializeObject throws on a null string, so an unset column must not reach it.
+			if (string.IsNullOrWhiteSpace(tags))
+			{
+				return Array.Empty<string>();
+			}
+
+			// The JSON literal null is valid JSON, but deserializes to a null reference.
+			IReadOnlyCollection<string> parsedTags = JsonConvert.DeserializeObject<IReadOnlyCollection<string>>(tags);
+
+			return parsedTags ?? Array.Empty<string>();
+		}
+
 		private IssueFieldTemplate Create(RealmIssueFieldTemplate data)
 		{
-			// Tags must hold a JSON array of strings; the JSON literal null leaves Tags null.
 			var entity = new IssueFieldTemplate(data.Id)
 			{
 				CreatedDate = data.CreatedDate,
@@ -107,7 +125,7 @@
 				IsMandatory = data.Mandatory,
 				Property = data.Property,
 				Sort = data.Sort,
-				Tags = JsonConvert.DeserializeObject<IReadOnlyCollection<string>>(data.Tags),
+				Tags = ParseTags(data.Tags),
 				VersionReference = data.VersionReference,
 				ContentType = _contentTypeConverter.FromString(data.FieldType),
 				DataType = _dataTypeConverter.FromString(data.Type),
